The settings validation test claims to check that the first bad field is named, but every case has only one bad field. A Validate that checked the fields in the wrong order would still pass. The test should prove which fault wins when several are present.

ValidateNamesTheFirstBadField builds a dictionary of URL, key and journal-folder triples, each mapped to the message Validate is expected to throw. Every triple breaks exactly one field. Three have a bad URL, one has a key with an extra character, and the localhost one has a missing folder. The test never puts two faults in the same triple. A Validate that checked the folder before the URL, or the key before the URL, would produce exactly the same messages for these five cases. So the ordering promised by the test's name is not actually tested. That is the gap I want to close.

I'll add triples with several bad fields at once. With all three fields bad ("http://atlas.example", Key + "x", missing folder), the URL message must come back. With a good URL but a bad key and a missing folder, the key message must come back. The existing cases list the fields in the order URL, key, folder, and the messages name them the same way, so that is probably the order Validate checks them in. Today the all-bad triple does not exist, so a folder-first Validate goes unnoticed. With the new cases it would return "Journal folder not found. Choose your Elite Dangerous journal folder." and fail against the expected URL message.

Repeating the long key and folder messages in several entries would be noisy. I'll lift them into local constants next to Origin and use those in the dictionary. The message texts themselves stay exactly as they are. I'm keeping the Dictionary<string[], string> shape, because the existing comment already explains that reference comparison of the arrays is harmless, and nothing about the new cases changes that.

The comment after the dictionary says "The last case passes the URL check". Once the new triples follow the localhost one, it is no longer the last case, so that comment has to name the localhost case directly. The loop body and the final positive Validate on 127.0.0.1 stay unchanged. The new triples only reuse the bad-URL, key-with-extra-character and missing-folder faults that the file already shows producing those messages.

@@ -116,16 +116,23 @@
     public void ValidateNamesTheFirstBadField()
     {
         const string Origin = "Enter an HTTPS server address without a path. HTTP is allowed only for localhost.";
+        const string BadKey = "Paste your personal journal upload key from Field Atlas Connections.";
+        const string NoFolder = "Journal folder not found. Choose your Elite Dangerous journal folder.";
         // Each array holds the URL, key and journal folder. The arrays compare by reference, which
         // is harmless because they are only iterated.
         var cases = new Dictionary<string[], string> {
             { new[] { "http://atlas.example", Key, temp["journals"] }, Origin },
             { new[] { "https://atlas.example/path", Key, temp["journals"] }, Origin },
             { new[] { "https://atlas.example/?q=1", Key, temp["journals"] }, Origin },
-            { new[] { "https://atlas.example", Key + "x", temp["journals"] }, "Paste your personal journal upload key from Field Atlas Connections." },
-            { new[] { "http://localhost:4000", Key, temp["missing"] }, "Journal folder not found. Choose your Elite Dangerous journal folder." },
+            { new[] { "https://atlas.example", Key + "x", temp["journals"] }, BadKey },
+            { new[] { "http://localhost:4000", Key, temp["missing"] }, NoFolder },
+            // Several bad fields at once: the URL is named before the key, and the key before the
+            // folder.
+            { new[] { "http://atlas.example", Key + "x", temp["missing"] }, Origin },
+            { new[] { "https://atlas.example/path", Key, temp["missing"] }, Origin },
+            { new[] { "https://atlas.example", Key + "x", temp["missing"] }, BadKey },
         };
-        // The last case passes the URL check, since plain HTTP is accepted for localhost, and
+        // The localhost case passes the URL check, since plain HTTP is accepted for localhost, and
         // fails only on the missing folder.
         foreach (var pair in cases)
         {
